Entering a key by hand in the crypto key window is slow. The sixteen four-digit boxes act as unrelated fields, so every box needs an extra keystroke or click to leave, and a rejected key only paints boxes red. Typing should run on to the next box once a box holds a valid word, and Backspace and the left and right arrows should cross box edges. A box should be judged as soon as it is full, and a rejected key should put the user in the first bad box, contents selected. Filling all boxes at once must not move the focus.

The grid is built from sixteen plain TextBox controls, each with MaxLength 4, a width, centred text and a margin, and nothing else. No handler is attached when they are created, so each box knows nothing of its neighbours. A key is 64 hex digits, and a user typing one in has to leave a box fifteen times by hand. With MaxLength at 4, a fifth digit typed without leaving first is simply swallowed.

Feedback has the same gap. ExtractKey is where an invalid box gets marked, through SetTextboxState, and it runs over all boxes at once. A slip in the second box is therefore not pointed out while the user is still there. When the key is rejected, the method returns false and leaves the focus wherever it was, so the user hunts for the red box and clicks into it.

What I want is for the sixteen boxes to feel like one field split into groups. The natural signal for moving on is the box becoming valid, so I hook TextChanged, where the new text is already in place. PreviewTextInput comes before the text is inserted, so I would have to predict the result from the selection and the incoming characters, which is more work for the same answer.

The test for moving on has to be the same one that ExtractKey applies, otherwise typing could run past a box that is rejected later. I pull the existing condition, length 4 and a successful ushort.TryParse with NumberStyles.HexNumber, into TryReadBox and use it in both places. That style also tolerates surrounding white space, so "12" followed by two spaces reads as 0x0012 today. I keep that result, since changing which texts are accepted is a separate matter, and I word the comments so they do not promise more than the test does.

Take a user who types 1234ABCD starting in an empty first box. Under the present lines the first box ends up with "1234", the letters are dropped by MaxLength, and the second box stays empty. Under the new lines the fourth digit makes the first box valid with the caret at 4, the second box takes the focus, and it receives "ABCD". The words are then 0x1234 and 0xABCD, and the first still lands in the key as bytes 0x34, 0x12, because the little-endian write is untouched.

Now take 12G4 in the first box. At present it sits there unmarked until ExtractKey runs. With the new handler the fourth character triggers the test, it fails, the box is marked at once and the focus stays put. Replacing the G with 3 gives "1234", which clears the mark straight away. A box with fewer than four characters is left alone by the handler, because complaining about a half-typed word would be noise.

Correcting a digit in the middle must not throw the user out of the box. If "1234" becomes "124" and then "1254", the box is full and valid again, but the caret is at 3. I only move on when the caret is at 4, so the user stays and can keep fixing. This relies on the caret already being updated when TextChanged is raised, which I believe holds for typed input but is worth confirming by hand.

The main trap is that the boxes are also filled from code. WriteKeyToTextboxes assigns Text for each box in turn, and each assignment raises TextChanged. If a box happens to have the keyboard focus at that moment, which a button triggered by its access key could well allow, the handler might carry the focus along the grid. I considered relying on IsKeyboardFocused alone, but it does not cover that case. A small flag, _fillingBoxes, set around the assignment says exactly what is meant, and the handler returns at once when it is set. The marks there are still reset by the existing SetTextboxState call.

Going back matters as much as going forward, because moving on automatically means a typo in the last digit is noticed one box too late. Backspace at the start of a box puts the caret at the end of the previous one and deletes nothing itself, so a second press removes the digit. I prefer that to deleting across the edge in one stroke, which would alter a box the user is not yet looking at. Left at the start and Right at the end cross in the same spirit.

These keys are only taken over when there is no modifier and no selection. Shift with an arrow should keep extending the selection, Ctrl combinations keep their usual meaning, and Backspace over selected text should clear it. At the outer edges there is no neighbour: FocusBox returns false for an index below 0 or from 16 up, the key is not marked handled, and the TextBox treats it as it does now. The last box likewise keeps the focus once it is full.

On moving forward by typing I select the contents of the next box. An empty box does not care, but a box that already holds four digits would refuse further input because of MaxLength. With the text selected, the next digit replaces it, so retyping a whole key over an old one works. Select clamps a start beyond the text, which lets me pass 4 for "the end" without measuring each box.

In ExtractKey I replace the boolean with the index of the first bad box, which carries the same information plus the place to go. The loop still visits every box and marks each one, so a key with faults in the third and ninth boxes shows both and lands in the third. The Key property is still assigned only when no box failed. One visual point needs a look: the default TextBox template probably draws its own focus colour over the red border while the box is focused, though the thickness of 2 and the selected text should still stand out.

There is a naming snag. The class has a byte array property called Key, so a bare Key.Back inside it would bind to that property and not to the WPF enum. Renaming the property would touch lines that have nothing to do with this, so I import the enum under the alias InputKey. The callers I know of construct the window from a context, one of them also setting Owner, and none of that is affected.

A test would need a UI thread and real key input. It should pin down that a valid fourth digit at the end moves one box on, that an invalid one marks and stays, that a mid-box correction stays, and that the sixteenth box does not move. It should also check that Backspace at the start of the second box reaches the end of the first without changing it, that a rejected key focuses the lowest bad box, and that filling the boxes from code with a box focused leaves the focus where it was.

@@ -11,14 +11,23 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using nHubLib.Utilities;
+// The form has a property called Key, which would hide the WPF enum of that name.
+using InputKey = System.Windows.Input.Key;
 
 namespace FirmwareRepository.ConfigForm;
 
 public partial class CryptoKeyForm : Window
 {
     private readonly IContext _uiContext;
+
+    /// <summary>
+    /// True while code sets the text of a box, so that the change is not taken for typing and does
+    /// not move the focus.
+    /// </summary>
+    private bool _fillingBoxes;
 
     /// <summary>
     /// Changes only after every box validates; generating or pasting fills the boxes but leaves
@@ -45,7 +54,10 @@
         // maps to key bytes 2i and 2i+1.
         for (var i = 0; i < 16; i++)
         {
-            textBoxes.Add(new TextBox { MaxLength = 4, Width = 80, TextAlignment = TextAlignment.Center, Margin = new(2) });
+            var textBox = new TextBox { MaxLength = 4, Width = 80, TextAlignment = TextAlignment.Center, Margin = new(2) };
+            textBox.TextChanged += KeyBox_TextChanged;
+            textBox.PreviewKeyDown += KeyBox_PreviewKeyDown;
+            textBoxes.Add(textBox);
         }
     }
     
@@ -75,17 +87,16 @@
         var key = new byte[32];
         var textBoxes = KeyGrid.Children;
         
-        var error = false;
+        var firstBad = -1;
         for (var i = 0; i < 16; i++)
         {
             var textBox = (TextBox)textBoxes[i];
-            var text = textBox.Text;
-            // Each box must hold exactly four hex digits; every bad box is marked red rather than
-            // stopping at the first, and the key is then rejected as a whole.
-            if (!(text.Length == 4 && ushort.TryParse(text, NumberStyles.HexNumber, null, out var word)))
+            // Every bad box is marked red rather than stopping at the first, and the key is then
+            // rejected as a whole.
+            if (!TryReadBox(textBox, out var word))
             {
                 SetTextboxState(textBox, true);
-                error = true;
+                if (firstBad < 0) firstBad = i;
                 continue;
             }
             
@@ -95,9 +106,78 @@
             BinaryPrimitives.WriteUInt16LittleEndian(key.AsSpan(2 * i), word);
         }
 
-        if (error) return false;
+        if (firstBad >= 0)
+        {
+            // Put the user where the first correction is needed, ready to overtype.
+            FocusBox(firstBad, 0, 4);
+            return false;
+        }
 
         Key = key;
+        return true;
+    }
+
+    /// <summary>
+    /// The one test of a box, shared by typing and ExtractKey, so that typing never moves on from
+    /// a box that ExtractKey would reject.
+    /// </summary>
+    private static bool TryReadBox(TextBox textBox, out ushort word)
+    {
+        word = 0;
+        var text = textBox.Text;
+        return text.Length == 4 && ushort.TryParse(text, NumberStyles.HexNumber, null, out word);
+    }
+
+    private void KeyBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_fillingBoxes) return;
+
+        var textBox = (TextBox)sender;
+        // A half-typed box is not judged yet.
+        if (textBox.Text.Length < 4) return;
+
+        var valid = TryReadBox(textBox, out _);
+        SetTextboxState(textBox, !valid);
+
+        // Only move on when the caret is at the end, so that correcting a digit in the middle
+        // leaves the user in the box.
+        if (valid && textBox.IsKeyboardFocused && textBox.CaretIndex == 4)
+        {
+            FocusBox(KeyGrid.Children.IndexOf(textBox) + 1, 0, 4);
+        }
+    }
+
+    private void KeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var textBox = (TextBox)sender;
+        // Shortcuts and keys that act on a selection keep their normal meaning.
+        if (Keyboard.Modifiers != ModifierKeys.None || textBox.SelectionLength > 0) return;
+
+        var index = KeyGrid.Children.IndexOf(textBox);
+        switch (e.Key)
+        {
+            // Backspace only steps back here; pressing it again deletes the digit.
+            case InputKey.Back when textBox.CaretIndex == 0:
+            case InputKey.Left when textBox.CaretIndex == 0:
+                e.Handled = FocusBox(index - 1, 4, 0);
+                break;
+            case InputKey.Right when textBox.CaretIndex == textBox.Text.Length:
+                e.Handled = FocusBox(index + 1, 0, 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Focuses box <paramref name="index"/> and sets its selection, which Select clamps to the
+    /// text. Returns false, changing nothing, if there is no such box.
+    /// </summary>
+    private bool FocusBox(int index, int selectionStart, int selectionLength)
+    {
+        if (index < 0 || index >= 16) return false;
+
+        var textBox = (TextBox)KeyGrid.Children[index];
+        textBox.Focus();
+        textBox.Select(selectionStart, selectionLength);
         return true;
     }
 
@@ -123,7 +203,9 @@
         {
             var textBox = (TextBox)textBoxes[i];
             
+            _fillingBoxes = true;
             textBox.Text = $"{BinaryPrimitives.ReadUInt16LittleEndian(key.AsSpan(2 * i)):X4}";
+            _fillingBoxes = false;
             SetTextboxState(textBox, false);
         }
     }
